Nearly every method in the sales types list window carries its own copy of the same error handling: log the exception, then show the same dialog. The copies have to be kept identical by hand, and they bury the one or two lines that matter in the small handlers. Keep that handling in one place and have all of those methods rely on it. Users should see the same dialog, with the title still naming the method that failed, and callers should notice nothing. The stack trace inside the dialog and log may show slightly different frames.

Eleven members of this window end in the same catch: the constructor, FillDataGrid, SetDataGridHeaders, EditSelectedRecord, ApplyPermissions and six event handlers. Each one calls Log.LogError with the exception and then Message.Show with a long argument list that is identical every time. The only part that varies is the method name in the title, and even that is written the same way everywhere, as MethodBase.GetCurrentMethod().Name.

The cost is easiest to see in the small handlers. Window_Loaded exists to call FillDataGrid with an empty string, and edit_btn_Click exists to call EditSelectedRecord, yet each wraps that single statement in a full try and catch. Anyone who wants to change a button or an icon in the dialog has to find eleven copies and change them all alike, and one that is missed goes unnoticed until that particular method fails.

What I want is one private method that owns the try, the log call and the dialog, and takes the work as an Action. I call it RunWithErrorReport. Each member then hands its body over and holds no catch of its own. The bodies stay as they are and keep their indentation, because the block of the lambda sits where the block of the try sits now.

The obvious smaller alternative is a helper that only holds the two reporting calls, with every method keeping its try and catch. That shortens each catch by a line but leaves the shape repeated eleven times, and Window_Loaded would still be mostly scaffolding. Since the whole construct is what repeats, the whole construct is what I move.

The title needs care. If the helper asks for MethodBase.GetCurrentMethod().Name itself, every dialog names the helper, which makes the title useless. Asking inside the lambda is no better, because the current method there is the one the compiler creates for the lambda, with a name no user would recognise. So the name is an argument, evaluated in the calling method before the lambda runs. In the constructor that gives ".ctor", which is what the title shows there today.

The CallerMemberName attribute would spare the call sites that argument. I decide against it because it needs a newer framework than the rest of this code requires, and I would have to check which version the project targets. MethodBase is already in use in these very methods, so keeping it adds no import and no new requirement, and the name comes from the same source as before.

Take a grid result with only three columns. In SetDataGridHeaders the access to dg.Columns[3] throws an out-of-range exception. Under the present lines the local catch logs it and shows a dialog whose title ends in "SetDataGridHeaders". Under the new lines the exception leaves the lambda, RunWithErrorReport catches it, and the title ends in the same name because the string is passed in from SetDataGridHeaders. Either way the exception goes no further and the method returns normally.

A second case is a selected row whose ID text is "abc". Convert.ToInt64 throws a format exception in EditSelectedRecord. Today the catch at the end of that method reports it with "EditSelectedRecord" in the title; afterwards the shared method does so with the same title. When this starts from edit_btn_Click there is still only one dialog, since the inner call handles the exception and the outer one sees nothing to report.

The working path has to stay put as well. In search_txt_KeyUp, typing "cash" stores the text in list_search_string on each key, and only Return calls FillDataGrid with it. The lambda captures the event argument and runs at once on the same thread, so e.Key reads the same value and nothing is deferred. A plain return inside a lambda leaves only the lambda, and since nothing follows the helper call in any of these members, that has the same effect as returning from the method.

One difference is real and worth stating. The dialog prints ex.ToString(), and the trace in it runs up to the method that catches. With the catch moved, the trace contains the frame of the lambda and ends in RunWithErrorReport, where it now ends in the method itself. The exception type, its message and the failing calls are unchanged, and the title still gives the plain method name. I accept that, as the text is diagnostic. If Log.LogError works out its caller by walking the stack, its entry would also name the helper, so that still has to be checked.

There is also a small change in when the name is fetched. At present GetCurrentMethod runs only after a failure, and now it runs on each call, including each key released in the search box. That is one cheap reflection call per member called, next to work such as opening a form, so I see no reason to complicate the helper by passing the name lazily.

Two comments stop being true once the catches move. The summary on SetDataGridHeaders says the catch reports a result with too few columns, and the comment above the ID conversion says the catch below does. Both should point to RunWithErrorReport, otherwise a reader looks for a catch that is no longer there.

For the rest of the program nothing moves. The sales types entry form reads the static list_search_string and calls FillDataGrid on its owner list with it; that method keeps its name, parameter and visibility, and it still swallows and reports its own failures, so that caller needs no exception handling it lacks today. The new method is private, so nobody outside can come to depend on it.

A test should pin the contract of the shared path: an action that throws does not let the exception escape, and the title carries the name of the member that was called and not the helper's. The constructor is the case I would include explicitly, because ".ctor" is the least ordinary of the names. The dialog probably makes this awkward to automate, so by hand I would force a failure in FillDataGrid and one in EditSelectedRecord and compare the titles, then confirm that load, search, add, edit and back still behave as they do now.

@@ -28,7 +28,7 @@
 
         public SalesTypesList()
         {
-            try
+            RunWithErrorReport(MethodBase.GetCurrentMethod().Name, () =>
             {
                 InitializeComponent();
                 // Cleared so a new window does not start with text typed into an earlier instance.
@@ -36,20 +36,33 @@
                 // Runs after InitializeComponent because it sets the add button, which only exists
                 // once the XAML has been loaded.
                 ApplyPermissions();
+            });
+        }
+        #endregion
+
+        #region "Functions"
+
+        /// <summary>
+        /// Runs the given action. An exception is logged and shown to the user, and goes no
+        /// further. The method name ends the dialog title, so callers pass their own name and
+        /// read it outside the action.
+        /// </summary>
+        private void RunWithErrorReport(string methodName, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
                 Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
-        }
-        #endregion
-
-        #region "Functions"
+                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + methodName, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
 
         public void FillDataGrid(string searchString)
         {
-            try
+            RunWithErrorReport(MethodBase.GetCurrentMethod().Name, () =>
             {
                 // The SQL comes from the model class for the given search text. The grid generates
                 // its columns from the returned source.
@@ -65,22 +78,17 @@
                 // Shows the number of rows the current search returned, so three matches end the
                 // label with "3 Record(s)".
                 form_lbl.Content = "Printer Setup List - " + DataGrid.Items.Count.ToString() + " Record(s)";
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
+            });
         }
 
         /// <summary>
         /// Columns are addressed by position. Index 0 is left as generated, 1 holds the ID and 2
-        /// and 3 are shown. A result with fewer than four columns throws here, and the catch
-        /// reports it.
+        /// and 3 are shown. A result with fewer than four columns throws here, and
+        /// RunWithErrorReport reports it.
         /// </summary>
         private void SetDataGridHeaders(DataGrid dg)
         {
-            try
+            RunWithErrorReport(MethodBase.GetCurrentMethod().Name, () =>
             {
                 dg.Columns[1].Header = "ID";
                 dg.Columns[1].IsReadOnly = true;
@@ -95,17 +103,12 @@
                 dg.Columns[3].Header = "Default Selection";
                 dg.Columns[3].IsReadOnly = true;
                 dg.Columns[3].Width = 150;
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
+            });
         }
 
         private void EditSelectedRecord()
         {
-            try
+            RunWithErrorReport(MethodBase.GetCurrentMethod().Name, () =>
             {
                 // With no row selected, nothing happens.
                 if (DataGrid.SelectedItem == null)
@@ -115,8 +118,8 @@
                 DataRowView drv = (DataRowView)DataGrid.SelectedItems[0];
                 string id = drv["ID"].ToString();
 
-                // The ID text is converted to a long. A non-numeric value throws, and the catch
-                // below reports it.
+                // The ID text is converted to a long. A non-numeric value throws, and
+                // RunWithErrorReport reports it.
                 SalesType st = POSSPRO_Models.SalesTypes.LoadRecordById(Convert.ToInt64(id));
 
                 // The opened form is used as a SalesTypes window, so its record id and fields can
@@ -125,12 +128,7 @@
                 // The id is taken from the loaded record, not from the grid text.
                 form.record_id = st.id;
                 form.FillFormRecord(st);
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
+            });
         }
 
         #endregion 
@@ -139,7 +137,7 @@
 
         private void ApplyPermissions()
         {
-            try
+            RunWithErrorReport(MethodBase.GetCurrentMethod().Name, () =>
             {
                 // Only the add button is gated here. Its enabled state follows whether an "add"
                 // entry for sales types is found in the loaded permissions.
@@ -150,12 +148,7 @@
                     this.list_add.IsEnabled = false;
                 else
                     this.list_add.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
+            });
         }
 
      
@@ -165,21 +158,16 @@
 
         private void list_add_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunWithErrorReport(MethodBase.GetCurrentMethod().Name, () =>
             {
                 // Opens the form without a record, so it starts empty for a new entry.
                 UIFormsHelper.OpenForm("DrameTra.Forms.BasicInformation.SalesTypes.SalesTypes", this, false, false);
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
+            });
         }
 
         private void list_back_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunWithErrorReport(MethodBase.GetCurrentMethod().Name, () =>
             {
                 // After this window closes, its owner, if there is one, is re-enabled, made
                 // focusable, shown and given focus.
@@ -193,71 +181,40 @@
                     this.Owner.Show();
                     this.Owner.Focus();
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
+            });
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                FillDataGrid("");
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
+            RunWithErrorReport(MethodBase.GetCurrentMethod().Name, () => FillDataGrid(""));
         }
 
         private void search_txt_GotFocus(object sender, RoutedEventArgs e)
         {
-            try
+            RunWithErrorReport(MethodBase.GetCurrentMethod().Name, () =>
             {
                 // Clears the text only when it is exactly the "Search..." placeholder, so text the
                 // user typed is kept.
                 if (search_txt.Text == "Search...")
                     search_txt.Text = "";
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
+            });
         }
 
         private void search_txt_KeyUp(object sender, KeyEventArgs e)
         {
-            try
+            RunWithErrorReport(MethodBase.GetCurrentMethod().Name, () =>
             {
                 // Every key updates the stored text, but only Return runs a query. Typing "cash"
                 // and then pressing Enter fills the grid with the results for "cash".
                 list_search_string = search_txt.Text;
                 if (e.Key == Key.Return)
                     FillDataGrid(search_txt.Text);
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
+            });
         }
 
         private void edit_btn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                EditSelectedRecord();
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
+            RunWithErrorReport(MethodBase.GetCurrentMethod().Name, () => EditSelectedRecord());
         }
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
